Moving through menus with an analog stick feels sluggish and sometimes goes the wrong way. After any stick step, every stick direction is ignored for 0.3 seconds, even if the player has let go and flicked again. Holding the stick never gets faster than that, and a diagonal push always goes sideways, even when it is mostly vertical. Each new flick should count at once, a held stick should repeat faster after its first pause, and the stronger axis should decide the direction. Volume toggles should keep their present repeat pace, and D-pad behaviour should stay as it is.

The sluggishness comes from one boolean. Every stick branch in HandleInput requires analogEnable, clears it after the step and asks Invoker to call AnalogEnable 0.3 seconds later. Nothing else reopens it, so the gate knows that a step happened but not whether the stick is still being held. A player who lets go and pushes again looks the same as one who never let go.

Take two quick flicks to the right, with the stick axis at 0.9 at time 0, back to 0 at 0.1 and at 0.9 again from 0.2 to 0.25. Under the present lines the first flick steps and the second falls inside the 0.3 second window, so it is lost and the selection moves once. What I want is two moves, because the stick clearly came back to the centre in between.

The diagonal problem comes from the order of the branches. Right and left are tested before up and down, and all of them share the gate. With the left stick held at x 0.6 and y -0.9, the right branch passes its 0.5 threshold first, steps right and clears analogEnable, so the up branch later in the same frame is blocked. When the gate reopens, right is tested first again. A push that is mostly upward therefore keeps going right.

So I need to track the direction being held instead of the mere fact that a step took place. I keep that in heldStick, together with the time at which the next repeat is due. When the direction that is read differs from heldStick, a step is given immediately and the first repeat is scheduled 0.3 seconds ahead. While the direction stays the same, nothing happens until that time arrives, and later repeats follow at 0.12 seconds.

For a stick held right for one second, ignoring frame rounding, the present code steps at 0, 0.3, 0.6 and 0.9, which is four moves. The new timing gives 0, 0.3, 0.42, 0.54, 0.66, 0.78 and 0.9, which is seven. Keeping the first pause at 0.3 matters: a slightly long push still moves one button, as it does now, and only a deliberate hold speeds up.

I consider simply shortening the delay passed to InvokeDelayed, but that makes an ordinary push overshoot and leaves the diagonal case untouched. Reopening analogEnable as soon as the axes are near zero is closer, yet a delayed call from the earlier step would still be pending and could reopen the gate in the middle of the next hold, giving a repeat that comes too early. Comparing against a stored time has no pending calls to go stale, so the AnalogEnable method and its flag can go.

The clock has to keep running while the game is paused, since PadMenu serves a pause menu too. Invoker is probably there for exactly that reason, though its own code should be checked to confirm it. I use Time.unscaledTime, which does not depend on the time scale, so a pause that freezes scaled time does not freeze stick repeats.

Removing the blanket 0.3 second gate takes away something useful as well: it hides noise. A stick resting around 0.5 that reads 0.51, then 0.49, then 0.51 would look like a fresh push every other frame. I therefore use two levels. A direction starts above 0.5, the same strict comparison as today, but once held it lasts until its own axis drops to 0.3 or less. The noisy stick then counts as one hold.

The same rule settles wobble on an exact diagonal. If the stronger axis were picked afresh each frame, readings of 0.70 and 0.71 trading places would alternate between right and down and step on every change. Because the held direction stays until its own axis falls to the release level, the first choice stands. Rolling the stick from up to right still works: once the upward part fades to 0.3, the rightward part takes over and steps at once. With x 0.6 and y -0.9 from the centre, the first choice is now up.

There are two sticks to combine. Today each direction checks the right stick before the left. I take, on each axis, whichever stick is pushed further, and then compare the two axes. With only one stick in use that is simply that stick. With both pushed in opposing directions the stronger one wins, where today the fixed order of the branches decides. I think that is the more natural answer, and it means the sticks give at most one step per frame.

Volume toggles need care. HandleLeft and HandleRight probably move a volume slider while MusicToggle or SoundToggle is selected, and at 0.12 seconds a short hold would run through much of the range. When one of those two is selected, later repeats keep the 0.3 second spacing. A fresh flick still counts at once there, since that is a deliberate action and not a repeat.

The D-pad condition keeps its inputEnabled check, and I join it to the stick step with an or. If a D-pad press and a stick step in the same direction fall on one frame, the selection moves once. The HighlightOff, move, HighlightOn sequence stays around every step. The hold is also forgotten when the component is disabled or Update takes its branch for no pad or no selection, so a menu that comes back with the stick still pushed begins with the longer first pause and not in the middle of a fast run.

None of this touches what other classes rely on. PadRectScrollInput works with Selected, Buttons, ButtonHelper and HighlightOff, and ExitButtonDeactivator compares Selected with a button; all of those keep their names and types. The gate I remove is private, and so is everything that replaces it. The comment at the top that mentions reopening analogEnable has to change, as does the one describing the order in which the sticks are tried.

A test should drive the pad readings frame by frame and count moves. It should pin down two flicks 0.2 seconds apart giving two moves, a one second hold giving moves close to the times above, and x 0.6 with y -0.9 going up. Readings hovering between 0.49 and 0.51 for less than 0.3 seconds should give a single move, and a held stick on a volume toggle should repeat no faster than every 0.3 seconds. A run with the time scale at zero is worth adding too.

@@ -5,8 +5,9 @@
  * selection on the world screen and on Bridge buttons, then runs HandleInput unless this is the
  * store menu. HandleInput turns the highlight off, calls HandleUp, HandleDown, HandleLeft or
  * HandleRight to walk the Buttons neighbour table, and turns the highlight on again. HandleAccept
- * fires the selected button's onClick, and delayed calls reopen the canPause and analogEnable
- * gates and bring the selection back to resetPosition.
+ * fires the selected button's onClick, and delayed calls reopen the canPause gate and bring the
+ * selection back to resetPosition. A held stick steps once, pauses, then repeats faster until it
+ * is let go.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,11 @@
     }
 
     /// <summary>
+    /// Direction in which a stick is held; None while no direction is held.
+    /// </summary>
+    enum StickDirection { None, Right, Left, Up, Down }
+
+    /// <summary>
     /// Found in Awake; supplies the pad count, whether a pad was the last device used, button
     /// presses and stick axes.
     /// </summary>
@@ -89,10 +95,24 @@
     bool canPause = true;
 
     /// <summary>
-    /// Cleared after any stick step and restored by AnalogEnable 0.3 s later, so a held stick
-    /// repeats at that rate instead of every frame.
-    /// </summary>
-    bool analogEnable = true;
+    /// A direction starts above StickPressZone and lasts until its axis falls to StickReleaseZone,
+    /// so a stick resting near the press zone does not step again and again.
+    /// </summary>
+    const float StickPressZone = 0.5f;
+    const float StickReleaseZone = 0.3f;
+
+    /// <summary>
+    /// Seconds between the first and second step of a held stick, and between the later ones.
+    /// </summary>
+    const float StickFirstDelay = 0.3f;
+    const float StickRepeatDelay = 0.12f;
+
+    /// <summary>
+    /// Direction held on the previous frame; nextStickStepTime is when it steps again, in unscaled
+    /// time so that repeats also work while the game is paused.
+    /// </summary>
+    StickDirection heldStick = StickDirection.None;
+    float nextStickStepTime;
 
     /// <summary>
     /// True while no pad is connected or Selected is null; HandleInput then ignores all input.
@@ -146,9 +166,12 @@
         canPause = true;
     }
 
-    void AnalogEnable()
-    {
-        analogEnable = true;
+    /// <summary>
+    /// Forgets the held stick, so a menu shown again starts with the longer first delay.
+    /// </summary>
+    void OnDisable()
+    {
+        heldStick = StickDirection.None;
     }
 
     /// <summary>
@@ -453,6 +476,67 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the held direction until its own axis falls to the release zone, then takes the axis
+    /// pushed further. On each axis, the stick with the larger deflection counts.
+    /// </summary>
+    StickDirection ReadStickDirection()
+    {
+        float x = StrongerAxis(this.padController.getAnalog(ControllerAnalogs.RIGHTX), this.padController.getAnalog(ControllerAnalogs.LEFTX));
+        float y = StrongerAxis(this.padController.getAnalog(ControllerAnalogs.RIGHTY), this.padController.getAnalog(ControllerAnalogs.LEFTY));
+
+        if ((heldStick == StickDirection.Right && x > StickReleaseZone) ||
+            (heldStick == StickDirection.Left && x < -StickReleaseZone) ||
+            (heldStick == StickDirection.Up && y < -StickReleaseZone) ||
+            (heldStick == StickDirection.Down && y > StickReleaseZone))
+        {
+            return heldStick;
+        }
+
+        if (Mathf.Max(Mathf.Abs(x), Mathf.Abs(y)) <= StickPressZone)
+        {
+            return StickDirection.None;
+        }
+
+        if (Mathf.Abs(x) >= Mathf.Abs(y))
+        {
+            return x > 0f ? StickDirection.Right : StickDirection.Left;
+        }
+        return y > 0f ? StickDirection.Down : StickDirection.Up;
+    }
+
+    float StrongerAxis(float first, float second)
+    {
+        return Mathf.Abs(first) >= Mathf.Abs(second) ? first : second;
+    }
+
+    /// <summary>
+    /// Returns the direction to step in on this frame, or None. A new direction steps at once; a
+    /// held one steps again only when nextStickStepTime is reached.
+    /// </summary>
+    StickDirection TakeStickStep()
+    {
+        StickDirection direction = ReadStickDirection();
+
+        if (direction != heldStick)
+        {
+            heldStick = direction;
+            nextStickStepTime = Time.unscaledTime + StickFirstDelay;
+            return direction;
+        }
+
+        if (direction == StickDirection.None || Time.unscaledTime < nextStickStepTime)
+        {
+            return StickDirection.None;
+        }
+
+        // The volume toggles keep the slower pace, so a short hold does not run through the range.
+        bool volumeToggle = this.Selected.button == PadButton.ButtonType.MusicToggle ||
+            this.Selected.button == PadButton.ButtonType.SoundToggle;
+        nextStickStepTime = Time.unscaledTime + (volumeToggle ? StickFirstDelay : StickRepeatDelay);
+        return direction;
+    }
+
     void Update()
     {
         // When the last input did not come from a pad, the highlight is hidden, but navigation
@@ -543,6 +627,7 @@
         else
         {
             noHighlight = true;
+            heldStick = StickDirection.None;
             HighlightOff();
         }
     }
@@ -552,101 +637,35 @@
         // Directional input is ignored in the Game menu; only the accept press below works there.
         if (!noHighlight && menu != PadMenu.MenuType.Game)
         {
-            // Each direction tries the D-pad first, then the right stick, then the left stick,
-            // with a 0.5 dead zone; the else-if chain allows at most one step per direction per
-            // frame.
-            if (this.padController.isPressed(ControllerButtons.RIGHT) && inputEnabled)
+            // The sticks are read once and give at most one step per frame; a D-pad press and a
+            // stick step in the same direction on the same frame move the selection once.
+            StickDirection stickStep = TakeStickStep();
+
+            if ((this.padController.isPressed(ControllerButtons.RIGHT) && inputEnabled) || stickStep == StickDirection.Right)
             {
                 HighlightOff();
                 HandleRight();
                 HighlightOn();
             }
-            else if (this.padController.getAnalog(ControllerAnalogs.RIGHTX) > 0.5f && this.analogEnable)
-            {
-                // A stick step clears analogEnable, which blocks stick steps in all four
-                // directions until AnalogEnable runs 0.3 s later; D-pad presses are not gated by
-                // it.
-                HighlightOff();
-                HandleRight();
-                this.analogEnable = false;
-                Invoker.InvokeDelayed(AnalogEnable, 0.3f);
-                HighlightOn();
-            }
-            else if (this.padController.getAnalog(ControllerAnalogs.LEFTX) > 0.5f && this.analogEnable)
-            {
-                HighlightOff();
-                HandleRight();
-                this.analogEnable = false;
-                Invoker.InvokeDelayed(AnalogEnable, 0.3f);
-                HighlightOn();
-            }
-
-            if (this.padController.isPressed(ControllerButtons.LEFT) && inputEnabled)
+
+            if ((this.padController.isPressed(ControllerButtons.LEFT) && inputEnabled) || stickStep == StickDirection.Left)
             {
                 HighlightOff();
                 HandleLeft();
                 HighlightOn();
             }
-            else if (this.padController.getAnalog(ControllerAnalogs.RIGHTX) < -0.5f && this.analogEnable)
-            {
-                HighlightOff();
-                HandleLeft();
-                this.analogEnable = false;
-                Invoker.InvokeDelayed(AnalogEnable, 0.3f);
-                HighlightOn();
-            }
-            else if (this.padController.getAnalog(ControllerAnalogs.LEFTX) < -0.5f && this.analogEnable)
-            {
-                HighlightOff();
-                HandleLeft();
-                this.analogEnable = false;
-                Invoker.InvokeDelayed(AnalogEnable, 0.3f);
-                HighlightOn();
-            }
-
-            if (this.padController.isPressed(ControllerButtons.UP) && inputEnabled)
+
+            if ((this.padController.isPressed(ControllerButtons.UP) && inputEnabled) || stickStep == StickDirection.Up)
             {
                 HighlightOff();
                 HandleUp();
                 HighlightOn();
             }
-            else if (this.padController.getAnalog(ControllerAnalogs.RIGHTY) < -0.5f && this.analogEnable)
-            {
-                HighlightOff();
-                HandleUp();
-                this.analogEnable = false;
-                Invoker.InvokeDelayed(AnalogEnable, 0.3f);
-                HighlightOn();
-            }
-            else if (this.padController.getAnalog(ControllerAnalogs.LEFTY) < -0.5f && this.analogEnable)
-            {
-                HighlightOff();
-                HandleUp();
-                this.analogEnable = false;
-                Invoker.InvokeDelayed(AnalogEnable, 0.3f);
-                HighlightOn();
-            }
-
-            if (this.padController.isPressed(ControllerButtons.DOWN) && inputEnabled)
+
+            if ((this.padController.isPressed(ControllerButtons.DOWN) && inputEnabled) || stickStep == StickDirection.Down)
             {
                 HighlightOff();
                 HandleDown();
-                HighlightOn();
-            }
-            else if (this.padController.getAnalog(ControllerAnalogs.RIGHTY) > 0.5f && this.analogEnable)
-            {
-                HighlightOff();
-                HandleDown();
-                this.analogEnable = false;
-                Invoker.InvokeDelayed(AnalogEnable, 0.3f);
-                HighlightOn();
-            }
-            else if (this.padController.getAnalog(ControllerAnalogs.LEFTY) > 0.5f && this.analogEnable)
-            {
-                HighlightOff();
-                HandleDown();
-                this.analogEnable = false;
-                Invoker.InvokeDelayed(AnalogEnable, 0.3f);
                 HighlightOn();
             }
         }
